Let a fetched user list be searched by text. Today a list can be fetched whole, or asked only whether a name exists, so any screen that wants to narrow it must write its own matching. Typing several words should find the users for whom each word occurs, in any letter case and any order, in the displayed long name, the roles or the comment. Blank text should give every row. The result should be read-only, keep the list's order and need no new trip to the server. Existing fetches and the long name stay as they are.

The list type is good at deciding what to fetch and offers nothing once the rows have arrived. GetAll brings back everything with no criteria, and CheckExist performs a fetch for a name and an id and reduces the answer to list.Any(), a plain yes or no. Neither helps someone who remembers half a surname and a word from the comment. The administration form already binds the results of GetAllUsers and GetAllAdmins, so the rows are in memory when the question arises; what is missing is a shared rule for narrowing them.

The obvious alternative is another criteria object handed to the data portal, as CheckExist does. I decide against it. It needs support in the factories, and there is more than one of those, so the same search could come to mean slightly different things on different databases. It would also cost a round trip for every change in the search text. An instance method on the list works on whatever was fetched, whether users, admins or both, and leaves every existing fetch alone.

The matching rule belongs to the row and the walk over rows belongs to the list. The row knows which of its texts are meant for people: LongName, Roles and Comment. I keep the row's method internal, because callers only need the list's Search and a smaller public surface is easier to keep stable. Search cuts the text into terms once and passes them to each row, so the splitting is not repeated per user.

I search LongName and not UserName and Fio separately. It is built from both, so nothing is lost, and it is also what the permission browser shows as its display member. With UserName "ab" and Fio " A B " it reads "ab (A B)". If someone copies that text into a search box, the terms are "ab", "(A" and "B)". Against the separate fields the two terms with brackets would find nothing; against LongName all three are found. The price is that a lone bracket matches everyone who has a Fio, which I find harmless.

Each term must occur somewhere, but not all in the same text. Take that same user with Roles "Admins" and an empty Comment. Today there is no call that answers "b admin" for a list; the caller has to loop and choose its own comparison. With Search, "b" is found in "ab (A B)" and "admin" in "Admins", so the row is returned. With "b guest" the second term is in none of the three texts and the row drops out. Treating the input as one phrase would fail on the first search, since no single text contains "b admin".

Case is ignored with an ordinal comparison. That folds Cyrillic as well as Latin letters, which matters with Russian friendly names on the properties, and it gives the same answer whatever culture the client machine runs under. A culture-aware comparison could be kinder to some linguistic variants, but it also makes results depend on local settings, and I prefer a predictable rule here.

Blank input means no narrowing. Null, an empty text and a run of spaces all yield zero terms, and a row with zero terms to satisfy matches, so the whole list comes back in its own order. This is what a search box needs after it is cleared, and the form then has no special case to write. Extra spaces between words vanish in the same way, because empty entries are removed when the text is split. A missing Roles or Comment simply contains no term; it must not stop a match found in another text.

The result is a read-only wrapper round a plain list, typed as IList of UserInfo, and not a second UserInfoList. Building a new UserInfoList by hand would mean unlocking it to add rows, which is the factory's business. The rows inside are the same objects as in the source list, so binding by LongName works as before. The result is also a snapshot: a user added on the server later appears only after a new fetch, just as with the list itself.

Two comments need attention. The opening description should say that a fetched list can be searched in memory without the data portal. The remark inside LongName should warn that the search now relies on it carrying both the user name and the Fio, since a later change to the display text would otherwise quietly change what can be found. The getter's code is untouched.

Tests should pin the copied long name "ab (A B)", two terms found in different texts, a term found nowhere, mixed case in Cyrillic, and blank or null input returning all rows in order. One more should check that adding to the result is refused. Rows can probably be filled through a small test factory, the way the real factories load the properties, so no database is needed.

@@ -3,9 +3,11 @@
  * plus a read-only list type whose static methods choose what to fetch. Each list method hands a
  * criteria object, or none, to the data portal. The data portal routes the fetch to the factory
  * named in the attribute, which fills the rows. LongName is recomputed from UserName and Fio on
- * every read.
+ * every read. A fetched list can also be searched by text; the search runs over the rows already in
+ * memory and does not go through the data portal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Csla;
@@ -70,6 +72,7 @@
             // The registered LongName value is never read; the getter builds the text instead.
             // Example: UserName "ab" and Fio " A B " give "ab (A B)", while a null or blank Fio
             // gives just "ab".
+            // The text search looks here for the user name and the Fio, so both have to stay in it.
             get
             {
                 var fio = (Fio ?? string.Empty).Trim();
@@ -81,6 +84,31 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row answers a text search: every term has to occur, ignoring case,
+        /// in LongName, Roles or Comment. Different terms may be found in different texts.
+        /// Without terms every row matches.
+        /// </summary>
+        internal bool Matches(IEnumerable<string> terms)
+        {
+            var texts = new[] { LongName, Roles, Comment };
+            foreach (var term in terms)
+            {
+                if (!texts.Any(t => ContainsTerm(t, term)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A missing text contains no term, but the term may still be found in another text.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public UserInfo() { }
@@ -108,6 +136,25 @@
             return DataPortal.Fetch<UserInfoList>();
         }
 
+        /// <summary>
+        /// Returns the rows of this list that contain every word of the text, in list order.
+        /// The result is read-only and holds the same row objects; blank text gives all rows.
+        /// </summary>
+        public IList<UserInfo> Search(string text)
+        {
+            var terms = SplitTerms(text);
+            var found = new List<UserInfo>();
+            foreach (var user in this)
+            {
+                if (user.Matches(terms))
+                {
+                    found.Add(user);
+                }
+            }
+
+            return found.AsReadOnly();
+        }
+
         public static bool CheckExist(string name, Guid id)
         {
             // Returns true when the fetch for this name and id yields at least one row; which rows
@@ -115,5 +162,11 @@
             var list = DataPortal.Fetch<UserInfoList>(new CheckExistCriteria(name, id));
             return list.Any();
         }
+
+        private static string[] SplitTerms(string text)
+        {
+            // With a null separator array Split cuts at any white space.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
